The auto-scroll started by playOnAwake stops for good as soon as the user touches the list or presses the right stick. After that, the content just sits there, even if the user only glanced at one entry and let go. For an unattended, credits-style list it should be possible to have the auto-scroll pick up again after the content has settled and a configurable idle time has passed. It should ease back in rather than jump straight to full speed. Lists that do not auto-scroll, and the current default, must behave exactly as today.

Today `Start` launches `Scroll(AUTO_SCROLL_SPEED)` when `playOnAwake` is set. After a hard-coded one-second wait, that coroutine pushes the content forward at 40 units a second until `endGag` reaches z 0. Any new touch goes through `OnTouch`, and any stick press through the `BEGIN` branch of `GamepadAxisHandler`. Both call `StopAllCoroutines`. That is the right way to hand control to the user, but nothing ever starts `Scroll` again. Once the user has interacted, the auto-scroll is gone for the lifetime of the component.

The user's interaction always ends in one of two coroutines. A touch release goes to `OnUp`, which starts `MoveInertia` when in bounds or `MoveBack` when not. `MoveInertia` itself hands over to `MoveBack` if the glide carries the content out of bounds. A stick release always starts `MoveBack`, whose loop simply does nothing when the content is already in bounds. So the moment the content has settled is the end of `MoveInertia` when it finishes in bounds, or the end of `MoveBack`. Those two spots are where the auto-scroll should be scheduled to resume. I'll give the scheduling one small helper so both places share the same condition.

The option itself is a public float, `autoScrollResumeDelay`, that can be set in the Inspector or from code like `playOnAwake`. It defaults to 0, and 0 or less means "never resume". That keeps today's behaviour for every existing scroll. I also tie the resume to `playOnAwake`, because the feature continues an auto-scroll that was started, not one that never existed. Popups create their scroll from code with `playOnAwake = false`, and such a list should stay still after the user lets go. With the condition in the helper, those lists are untouched whatever the delay is set to.

Rather than writing a second coroutine, I'll reuse `Scroll` and give it two more parameters: the delay before moving and a ramp time. `Start` passes the current one second as a named readonly field, `AUTO_SCROLL_START_DELAY`, next to the other tuning values, plus a ramp of 0. The resume path passes `autoScrollResumeDelay` and `AUTO_SCROLL_RESUME_RAMP` of 0.5 seconds. A separate resume coroutine that waits and then starts `Scroll` would also work, but it would nest a second wait inside `Scroll`'s own one-second wait. That would make the real idle time `autoScrollResumeDelay + 1`, which is confusing for whoever sets the value.

The ramp exists because a resumed scroll otherwise jumps from standing still to 40 units a second a few seconds after the user lets go, and that looks like a glitch. Inside the loop I keep an `elapsed` counter. While it is below `rampTime`, the step uses `speed * elapsed / rampTime`; afterwards it uses `speed`. With `rampTime` 0, the check `elapsed < rampTime` is never true, so the first start keeps moving at full speed from its first frame, exactly as now. The counter grows after the move, so the first resumed frame moves by nothing and the next ones grow linearly.

Take an example with `autoScrollResumeDelay` at 3 and `playOnAwake` on. The user drags and releases in bounds with a `deltaPosition.y` of 0.3. `MoveInertia` glides for 0.3 seconds and ends in bounds. Today nothing else happens and the list stays where it stopped. With the change, the helper starts `Scroll` with a 3-second wait. After that the speed rises from 0, reaches 20 units a second about 0.25 seconds in and 40 at 0.5 seconds, and the scroll runs on until `endGag` reaches 0. With the delay left at its default of 0, the same release behaves exactly as today.

Second example: the user releases with the content dragged so that `endGag` sits 2 units past 0. `OnUp` starts `MoveBack`, which eases it back into bounds. When the loop exits, the helper schedules the resume. Since `endGag` is now at or just below 0, the resumed `Scroll` either moves the last fraction or finds its loop condition `endGag.position.z < 0f` false and ends at once. That is harmless, and it means the resume never pushes the list past its end.

Stick releases need no special handling. The `END` branch already starts `MoveBack`, and `MoveBack` schedules the resume at its end whether or not its loop ran. I'll extend the comment in that branch, because "releasing the stick inside bounds just stops" is no longer the whole story once a resume can follow.

Interruptions keep working through the existing mechanism. A touch or stick press during the idle wait, the ramp or the resumed scroll hits `StopAllCoroutines` in `OnTouch` or the `BEGIN` branch and cancels the pending resume along with everything else. The next release schedules a fresh one, so the delay always counts from the latest interaction. No bookkeeping field is needed. A release out of bounds after inertia leads to exactly one schedule, because `MoveInertia` only calls the helper in its in-bounds branch and otherwise leaves it to `MoveBack`. So two `Scroll` coroutines cannot start from one release.

A tap without movement is also covered. `OnUp` sees a delta of zero, so `MoveInertia`'s glide duration is 0, its loop is skipped, the content is in bounds, and the resume is scheduled. That is the behaviour I want: touching the list to stop it, then leaving it alone, should let it carry on. I leave the case where the auto-scroll finishes on its own as it is. When `endGag` reaches 0 there is nothing left to resume, and nothing schedules another pass.

The header comment and `Scroll`'s summary both describe the one-second wait and the one-way stop. Both need updating to mention the configurable delay, the ramp and the resume. The new field gets a short comment explaining that 0 or less disables it. Nothing callers rely on changes. `endGag` and `playOnAwake` keep their names and defaults, and `Scroll` is private. The code that adds the component, sets `endGag` and turns `playOnAwake` off compiles and behaves as before.

A test should pin down a few things. With the default delay, nothing moves after a release in bounds. With a positive delay and `playOnAwake` on, the content starts moving only after the delay and not before. The first resumed frames move less than `AUTO_SCROLL_SPEED * Time.deltaTime`. A touch during the wait cancels the resume. With `playOnAwake` off, no resume ever happens.

@@ -3,7 +3,9 @@
  * gamepad's right stick. The content counts as in bounds while its own z is at least 0 and the
  * endGag marker's z is at most 0. Dragging past either edge is damped, and releasing outside
  * bounds starts MoveBack, which eases the nearer edge back to 0. A new touch or stick press stops
- * any running coroutine before taking over.
+ * any running coroutine before taking over. When autoScrollResumeDelay is above 0 and the
+ * auto-scroll was started by playOnAwake, it picks up again that many seconds after the content
+ * has settled from the last touch or stick release, easing back to full speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,13 @@
 {
     public Transform endGag;
     public bool playOnAwake = true;
+    // Seconds of idling after a touch or stick release before the auto-scroll started by
+    // playOnAwake continues; 0 or less keeps it stopped for good once the user takes over.
+    public float autoScrollResumeDelay = 0f;
 
     private readonly float AUTO_SCROLL_SPEED = 40f;
+    private readonly float AUTO_SCROLL_START_DELAY = 1f;
+    private readonly float AUTO_SCROLL_RESUME_RAMP = 0.5f;
     private readonly float INERTIA_SPEED_FACTOR = 0.4f;
     private readonly float SMOOTH_TIME_LIMIT = 0.7f;
     private readonly float BACK_SPEED_FACTOR = 5f;
@@ -59,7 +66,7 @@
     {
         if (playOnAwake)
         {
-            StartCoroutine(Scroll(AUTO_SCROLL_SPEED));
+            StartCoroutine(Scroll(AUTO_SCROLL_SPEED, AUTO_SCROLL_START_DELAY, 0f));
         }
     }
 
@@ -160,7 +167,8 @@
                     if (pressState == GamepadPressState.END)
                     {
                         // MoveBack's loop does nothing when already in bounds, so releasing the
-                        // stick inside bounds just stops.
+                        // stick inside bounds just stops, apart from the auto-scroll resume that
+                        // MoveBack schedules once it ends.
                         StartCoroutine(MoveBack());
                     }
                 break;
@@ -172,15 +180,36 @@
     }
 
     /// <summary>
-    /// After a one-second wait, scrolls forward until endGag reaches z 0; a touch or stick press
-    /// ends it through StopAllCoroutines.
+    /// Called once the content has settled after the user let go. Starts the auto-scroll again
+    /// after autoScrollResumeDelay seconds, but only for a scroll that auto-scrolled on start.
     /// </summary>
-    private IEnumerator Scroll(float speed)
-    {
-        yield return new WaitForSeconds(1);
+    private void ScheduleAutoScrollResume()
+    {
+        if (!playOnAwake || autoScrollResumeDelay <= 0f)
+        {
+            return;
+        }
+        StartCoroutine(Scroll(AUTO_SCROLL_SPEED, autoScrollResumeDelay, AUTO_SCROLL_RESUME_RAMP));
+    }
+
+    /// <summary>
+    /// After waiting delay seconds, scrolls forward until endGag reaches z 0; a touch or stick
+    /// press ends it through StopAllCoroutines. With a rampTime above 0 the speed grows linearly
+    /// from 0 to speed over that many seconds, so a resumed scroll does not jump to full speed.
+    /// </summary>
+    private IEnumerator Scroll(float speed, float delay, float rampTime)
+    {
+        yield return new WaitForSeconds(delay);
+        float elapsed = 0f;
         while (endGag.position.z < 0f)
         {
-            transform.position += new Vector3(0, 0, speed * Time.deltaTime);
+            float curSpeed = speed;
+            if (elapsed < rampTime)
+            {
+                curSpeed = speed * elapsed / rampTime;
+            }
+            transform.position += new Vector3(0, 0, curSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
             yield return null;
         }
     }
@@ -211,6 +240,10 @@
         if (!isInBounds)
         {
             StartCoroutine(MoveBack());
+        }
+        else
+        {
+            ScheduleAutoScrollResume();
         }
     }
 
@@ -238,5 +271,7 @@
             speed = -border.position.z * BACK_SPEED_FACTOR - Mathf.Sign(border.position.z);
             yield return null;
         }
+        // The content is back in bounds, so the auto-scroll may pick up again after the delay.
+        ScheduleAutoScrollResume();
     }
 }
